Opening the wing quality upgrade panel does far more loading than it needs to. Every opening asks for the leader's player and animation bundles twice, once per side, although both sides show the same leader. Closing the panel, or closing and reopening it quickly, leaves the earlier preparation running to the end, so characters are cloned and built for a view nobody sees, and overlapping runs can leave extra models on the stands. Opening should request each bundle once, and outdated preparation should stop early. What a finished opening shows must stay the same.

The expensive part of this panel is RefreshAvatars, which DispAvatar starts. One run clones the leader twice, loads a prefab bundle, gives each clone a different wing id in config slot 8, and then, for each clone in turn, loads a player bundle and an "_anim" bundle before calling CreateCharacterMesh. This is the work the player waits for, so it is the path worth trimming.

The first waste is in the loading. Both clones come from the same LeaderCharacter, one statement after the other, so data.szAssetBundle gives the same name for both. The left branch turns it into leftBundleName and waits for two loads, then the right branch turns the same bytes into rightBundleName and waits for the same two loads again. Only the wing id differs between the sides, and it plays no part in the bundle name.

Take a leader with wID 7 whose asset bundle is called "hero_a". Today one opening requests the prefab bundle, then "hero_a", "hero_a_anim", "hero_a" and "hero_a_anim": five requests, each a nested coroutine that the run waits on. With one shared load step it requests the prefab bundle, "hero_a" and "hero_a_anim", which is three. The bundle manager probably answers a repeated request cheaply, but each still costs a coroutine and a wait before the right model can appear.

The second waste is about lifetime. The coroutine is started on the Boot singleton, so deactivating the panel does not stop it, and nothing in RefreshAvatars asks whether its result is still wanted. If the player closes the panel during the first load, the run has already cloned the leader twice, and it still loads everything and builds two meshes. Reopening then starts a second full run beside the first.

Those two runs also get in each other's way. The cleanup of the anchors happens before the player bundles load, so both runs can pass it while the anchors are empty, and each then creates its own pair. That gives two models on each side where one is intended, all of them rendered and animated. It is a performance cost as much as a visual fault, and it has the same cause: an outdated run has no way to learn that it is outdated.

I give the panel a counter, refreshRun. RefreshAvatars takes the next number as its first action and keeps it in a local, and OnControlDisable advances the counter as well. After each wait the run compares its own number with the field and leaves with yield break if they differ. Opening again retires the previous run, and closing retires the current one without starting another.

With numbers: the first opening takes 1. The player closes during the prefab load, so the field becomes 2, and reopens, so the second run takes 3. When the first run resumes it compares 1 with 3 and ends, having made one load request, no clones and no meshes. The second run compares 3 with 3 at every check and finishes. For the same sequence the present code makes ten load requests, four clones and four CreateCharacterMesh calls; the new code makes four requests, two clones and two calls.

The alternative the code hints at is StopCoroutine on Boot. I prefer not to use it, because the run is usually suspended inside a load started through Boot.StartGlobalCoroutine, and I would have to check how the bundle manager copes when the coroutine waiting on it disappears. Moving the coroutine onto the panel raises the same question. Comparing a number after the load has finished lets every load that has begun end normally.

I also consider keeping finished meshes between openings and rebuilding only when the wing ids change. It would save more, but it is not safe on what this panel knows: the clones copy the whole avatar info, and the leader's other slots may well have changed since the last opening. Matching on slot 8 alone could show an outdated outfit. So a normal reopening still replaces both meshes, and only duplicated and abandoned work goes away.

Sharing the loads has one side effect to handle. Today the right side's own loads sit between the two CreateCharacterMesh calls, which probably spreads the two builds over different frames. Calling them back to back would put both in one frame and could turn a saving into a visible hitch. I therefore wait one frame between them and check the counter again, so closing at that point saves the second build too.

The clones move to just after the first load and its check, so a run retired there costs no clone at all. The two wing ids are still read before the player bundles load, as now. That matters because RefreshNames sets the labels when the panel opens; reading the ids only after the loads would widen the time in which a quality change could make a model disagree with its label. The creation step for one side goes into a small CreateWingMesh helper, since both sides now do exactly the same thing with a different clone, id and anchor.

The local bundleList goes as well. The coroutine fills it with full bundle paths and never reads it, so the list and the path building serve nothing. If the bundle manager counts references per request, it will now count one per player bundle for each opening instead of two. This coroutine releases none of them, so I do not expect a dependency on the second count, but that is still to be checked there.

Some edges keep their behaviour. A leader with wID 0 still gets its old meshes cleared and no new ones, because the clearing stays ahead of the wID test. A run retired after clearing leaves an empty anchor, or only the left model, and the next opening clears whatever is there and builds both. A mesh already handed to CreateCharacterMesh is not recalled; if that call delivers late, a very quick reopening could still meet it, which is no worse than today. RefreshAvatars keeps its public signature, and the upgrade control that assigns BuySingleItemHandler is unaffected.

A test should count requests and builds. One undisturbed opening should request the player bundle and its "_anim" bundle once each and create two meshes, the left with the current wing id and the right with the id for the next quality. Closing during any load should create no mesh from that run, and closing between the two builds should leave only the left one. Closing and reopening during the first load should end with exactly one model under each anchor.

@@ -2,7 +2,8 @@
  * Shows the leader's current wing next to the wing of the next quality and lets the player try the
  * quality upgrade. Each repeat initialization enables the upgrade button from
  * CanUpgradeQualityNow. Each enable subscribes to the FamilyWingMgr buy events, starts a coroutine
- * that builds two cloned leader meshes, and refreshes both labels. When an upgrade fails, the
+ * that builds two cloned leader meshes, and refreshes both labels. Closing the panel or opening it
+ * again retires a coroutine that is still loading. When an upgrade fails, the
  * reason text is matched against localized strings to choose a response. The diamond path locks
  * the screen and requests a purchase; the success handler unlocks and requests the upgrade, and
  * the error handler unlocks and shows a tip.
@@ -53,6 +54,12 @@
 	/// </summary>
 	private int i;
 
+	/// <summary>
+	/// Number of the newest mesh refresh. Each refresh takes the next number and each disable skips
+	/// one, so a refresh that finds another number here after a wait is out of date and stops.
+	/// </summary>
+	private int refreshRun;
+
 	protected override void OnInitialize()
 	{
 		this.doUpgradeQualityBtn.onClick = new UIEventListener.VoidDelegate(this.DoUpgradeQualityEvent);
@@ -97,6 +104,8 @@
 
 	protected override void OnControlDisable()
 	{
+		// A refresh that is still loading has nobody to show its meshes to, so it is retired here.
+		this.refreshRun++;
 		MonoSingleton<FamilyWingMgr>.GetInstance().onBuyItemEvent -= new FamilyWingMgr.OnBuyItem(this.BuyItemSuccessHandler);
 		MonoSingleton<FamilyWingMgr>.GetInstance().onBuyItemErrorEvent -= new FamilyWingMgr.OnBuyItemError(this.BuyItemErrorHandler);
 	}
@@ -186,31 +195,32 @@
 	private void DispAvatar()
 	{
 		// The coroutine runs on the Boot singleton, not on this control, so deactivating this
-		// panel does not stop it.
+		// panel does not stop it by itself. It compares its number with refreshRun after each wait
+		// and leaves once it is out of date.
 		MonoSingleton<Boot>.GetInstance().StartCoroutine(this.RefreshAvatars(this.hasDispWings));
 	}
 
 	public IEnumerator RefreshAvatars(bool reset)
 	{
+		// Taking the next number retires any earlier refresh that is still waiting.
+		int run = ++this.refreshRun;
+		yield return Boot.StartGlobalCoroutine(MonoSingleton<BundleMgr>.GetInstance().LoadBundleCoroutine(EBundleType.Prefab, null, ELoadBundleType.SYNC, null, null));
+		if (run != this.refreshRun)
+		{
+			yield break;
+		}
+		this.wingShow.SetActive(true);
 		// Two separate clones let each side take its own wing avatar info without touching the
-		// leader.
+		// leader. They are made after the first wait, so a refresh retired there clones nothing.
 		Character leaderLeft = MonoSingleton<LeaderCharacterManager>.GetInstance().LeaderCharacter.Clone(false);
 		Character leaderRight = MonoSingleton<LeaderCharacterManager>.GetInstance().LeaderCharacter.Clone(false);
-		List<string> bundleList = new List<string>();
-		yield return Boot.StartGlobalCoroutine(MonoSingleton<BundleMgr>.GetInstance().LoadBundleCoroutine(EBundleType.Prefab, null, ELoadBundleType.SYNC, null, null));
-		bundleList.Add(BundleMgr.GenerateBundleFullPath(EBundleType.Prefab, null));
-		this.wingShow.SetActive(true);
 		if (leaderLeft != null && null != this.leftMeshPosition)
 		{
-			AvatarInfo wingAvatarInfo = leaderLeft.avtInfo.Clone();
-			// The left clone takes the current wing id in config slot 8. The right clone takes the
-			// id for the next quality in the same slot.
-			wingAvatarInfo.Config[8].partID = (ushort)MonoSingleton<FamilyWingMgr>.GetInstance().GetCurrentWingIdOfQuality();
-			leaderLeft.currentAvtInfo = wingAvatarInfo;
+			// The left side shows the current wing id, the right side the id for the next quality.
+			// Both are read before the player bundles load, close to the time the labels are set.
+			ushort leftWingId = (ushort)MonoSingleton<FamilyWingMgr>.GetInstance().GetCurrentWingIdOfQuality();
 			uint nextQuality = MonoSingleton<FamilyWingMgr>.GetInstance().GetLeaderWingInfo().Quality + 1u;
-			AvatarInfo wingAvatarInfoRight = leaderRight.avtInfo.Clone();
-			wingAvatarInfoRight.Config[8].partID = (ushort)MonoSingleton<FamilyWingMgr>.GetInstance().GetDisplayMgr().GetWingIdOfQuality(nextQuality);
-			leaderRight.currentAvtInfo = wingAvatarInfoRight;
+			ushort rightWingId = (ushort)MonoSingleton<FamilyWingMgr>.GetInstance().GetDisplayMgr().GetWingIdOfQuality(nextQuality);
 			// The old mesh under each anchor is destroyed first, so reopening the panel does not
 			// stack meshes.
 			if (this.leftMeshPosition.transform.childCount > 0)
@@ -221,29 +231,43 @@
 			{
 				UnityEngine.Object.Destroy(this.rightMeshPosition.transform.GetChild(0).gameObject);
 			}
-			// Only a clone with wID above 0 loads its player bundle and its "_anim" bundle, both
-			// named from szAssetBundle; it then builds a mesh that reports back through
-			// MeshCreated.
+			// Both clones come from the same leader, so they share wID and szAssetBundle. With wID
+			// above 0 the player bundle and its "_anim" bundle are loaded once and serve both
+			// meshes.
 			if (leaderLeft.data.wID > 0)
 			{
-				string leftBundleName = StringHelper.BytesToString(leaderLeft.data.szAssetBundle);
-				yield return Boot.StartGlobalCoroutine(MonoSingleton<BundleMgr>.GetInstance().LoadBundleCoroutine(EBundleType.EBundlePlayer, leftBundleName, ELoadBundleType.SYNC, null, null));
-				bundleList.Add(BundleMgr.GenerateBundleFullPath(EBundleType.EBundlePlayer, leftBundleName));
-				yield return Boot.StartGlobalCoroutine(MonoSingleton<BundleMgr>.GetInstance().LoadBundleCoroutine(EBundleType.EBundlePlayerAnim, leftBundleName + "_anim", ELoadBundleType.SYNC, null, null));
-				bundleList.Add(BundleMgr.GenerateBundleFullPath(EBundleType.EBundlePlayerAnim, leftBundleName + "_anim"));
-				MonoSingleton<CharacterManager>.GetInstance().CreateCharacterMesh(leaderLeft, this.leftMeshPosition.transform, 1, "Idle", Vector3.zero, Vector3.zero, 1f, -1, true, false, true, new CharacterManager.CreateCharMeshDelegate(this.MeshCreated), true, true, null, true);
-			}
-			if (leaderRight.data.wID > 0)
-			{
-				string rightBundleName = StringHelper.BytesToString(leaderRight.data.szAssetBundle);
-				yield return Boot.StartGlobalCoroutine(MonoSingleton<BundleMgr>.GetInstance().LoadBundleCoroutine(EBundleType.EBundlePlayer, rightBundleName, ELoadBundleType.SYNC, null, null));
-				bundleList.Add(BundleMgr.GenerateBundleFullPath(EBundleType.EBundlePlayer, rightBundleName));
-				yield return Boot.StartGlobalCoroutine(MonoSingleton<BundleMgr>.GetInstance().LoadBundleCoroutine(EBundleType.EBundlePlayerAnim, rightBundleName + "_anim", ELoadBundleType.SYNC, null, null));
-				bundleList.Add(BundleMgr.GenerateBundleFullPath(EBundleType.EBundlePlayerAnim, rightBundleName + "_anim"));
-				MonoSingleton<CharacterManager>.GetInstance().CreateCharacterMesh(leaderRight, this.rightMeshPosition.transform, 1, "Idle", Vector3.zero, Vector3.zero, 1f, -1, true, false, true, new CharacterManager.CreateCharMeshDelegate(this.MeshCreated), true, true, null, true);
+				string bundleName = StringHelper.BytesToString(leaderLeft.data.szAssetBundle);
+				yield return Boot.StartGlobalCoroutine(MonoSingleton<BundleMgr>.GetInstance().LoadBundleCoroutine(EBundleType.EBundlePlayer, bundleName, ELoadBundleType.SYNC, null, null));
+				if (run != this.refreshRun)
+				{
+					yield break;
+				}
+				yield return Boot.StartGlobalCoroutine(MonoSingleton<BundleMgr>.GetInstance().LoadBundleCoroutine(EBundleType.EBundlePlayerAnim, bundleName + "_anim", ELoadBundleType.SYNC, null, null));
+				if (run != this.refreshRun)
+				{
+					yield break;
+				}
+				this.CreateWingMesh(leaderLeft, leftWingId, this.leftMeshPosition.transform);
+				// The second build waits for the next frame, so one frame does not carry both.
+				yield return null;
+				if (run != this.refreshRun)
+				{
+					yield break;
+				}
+				this.CreateWingMesh(leaderRight, rightWingId, this.rightMeshPosition.transform);
 			}
 		}
 		yield return null;
+	}
+
+	private void CreateWingMesh(Character leader, ushort wingId, Transform parent)
+	{
+		// Config slot 8 holds the wing. The clone gets its own avatar info, and the mesh reports
+		// back through MeshCreated.
+		AvatarInfo wingAvatarInfo = leader.avtInfo.Clone();
+		wingAvatarInfo.Config[8].partID = wingId;
+		leader.currentAvtInfo = wingAvatarInfo;
+		MonoSingleton<CharacterManager>.GetInstance().CreateCharacterMesh(leader, parent, 1, "Idle", Vector3.zero, Vector3.zero, 1f, -1, true, false, true, new CharacterManager.CreateCharMeshDelegate(this.MeshCreated), true, true, null, true);
 	}
 
 	private void MeshCreated(Transform mesh, GameObject actor = null, List<string> bundleList = null, int charQuality = 0)
